Every reader of the level lists trusts each stored line to have four tab-separated fields. One truncated or otherwise damaged line in lvlFav or lvlCreated makes getFavorites, getFiles, favoriteExist and both delete methods throw, and the player can no longer see or remove any level. The lists should stay usable. Damaged lines should be ignored when reading, counting and matching, and dropped when a list is rebuilt. Good records, the stored format and everything callers get today for well-formed data must stay exactly as they are.

Today the same parsing is written out seven times, in favoriteExist, getFavorites, deleteFavorite, nbFiles, fileExist, getFiles and deleteFile, with small differences between the copies. Each one reads the string under lvlFav or lvlCreated, splits it on newlines and splits each piece on tabs. It then indexes s[1], s[2] and s[3] without checking how many fields came back. The only guard is an emptiness test, and it is not even the same test everywhere. The getX methods test whether the whole line is empty. The others test whether the first field is empty.

That gap is the weakness. Suppose lvlFav holds "Two\t2\t7\tB\nbroken\n". favoriteExist("5") checks the first line, sees "2", and moves on. The second piece splits into the single field "broken". s[0] is not empty, so s[1] is read and an IndexOutOfRangeException escapes. getFavorites fails the same way on the same piece. deleteFavorite("Two") removes Two and may delete its text key, but then it reaches Append(s[1]) for "broken" and throws before SetString. The damaged line therefore stays forever, and no favorite can be deleted through this class again. The created list behaves the same: a damaged piece in lvlCreated breaks getFiles and deleteFile.

The counting and matching methods do not throw on such a piece, but they count it. With lvlCreated holding "A\t1\t7\tB\nbroken\n", nbFiles returns 2 and fileExist("broken") returns true, while getFiles cannot even be called without an exception. So the file list and the file count already disagree about what a record is.

I want one definition of a record, and every method should go through it. I'll write a private readRecords(key) that splits the stored string and returns LevelNfo objects in stored order. It skips empty pieces and any piece with fewer than four fields, and it ignores fields after the fourth, just as the current code never looks past s[3]. It deliberately keeps records whose levelName is empty. getFavorites and getFiles return such records today, because they only skip fully empty lines, and that should not change. The methods that match or count by name skip empty names themselves, as they do now. Alongside it, readLevels(key) returns null when nothing is stored, which keeps the null contract of getFavorites and getFiles. Otherwise it fills leveltxt from the key named by idLvl, as both getters do now. writeRecords(key, list) rebuilds and stores the string, and appendRecord writes one record in the existing "name\tid\tdevice\tuser\n" layout. The example comment moves onto appendRecord.

I also considered fixing each copy in place by adding an s.Length check. That means seven near-identical guards that can drift apart again, and the current code already shows that drift. A shared parser removes the duplication for good. It also makes the rule "a record has four fields" something that can be read in one spot.

The stored format must not change, because saved games rely on it. So writeRecords emits exactly what the hand-built StringBuilder chains emit today. I am not escaping tabs or newlines inside names. That would make existing data read differently, and it is not what the task asks for. The two key names become private constants, keyCreated and keyFavorite, so the methods I rewrite share one spelling. haveFavorite and haveFile still read the same keys with the same emptiness test.

saveFavorite and saveNewFile keep appending to the raw stored string rather than re-serializing the parsed list. If they rebuilt the list, saving a new level would quietly drop empty-named or damaged lines that a caller never asked to delete. Appending preserves today's behaviour exactly. They only switch to appendRecord, so the record layout is produced in one place. saveFavorite still checks favoriteExist first and still leaves existing level text alone.

The delete methods do rebuild, as they always have. The current rebuild already drops pieces with an empty first field, so dropping damaged pieces along with them is consistent and is the only way a damaged line ever goes away. In deleteFavorite the rebuilt list skips empty names entirely. A record named favoriteName is removed, and its text key is deleted only when fileExist(favoriteName) is false. I compute that flag once before the loop. fileExist reads lvlCreated, which the loop never touches, so the result is the same as calling it on every match. deleteFile removes matching records and their text keys, keeps the rest, writes the list back, and then still calls deleteFavorite and Save in the same order. The comment about the favorite's text key being deleted afterwards still holds, because lvlCreated no longer lists the name when deleteFavorite runs.

Edge cases need care. deleteFavorite("") today matches nothing, because empty names are skipped before comparison. Keeping the explicit empty-name skip preserves that, so no text key is deleted by accident. fileExist("") stays false for the same reason. When every record in a list is damaged or removed, writeRecords stores an empty string, just as the empty builder does today. haveFavorite and haveFile then report false. When nothing is stored, readRecords returns an empty list. nbFiles then gives 0, the exist checks give false, and the getters still return null through readLevels. A list whose stored string is just "\n" still yields an empty, non-null list from the getters, as it does now.

Here is what changes for callers, and only for damaged data. getFavorites, getFiles, favoriteExist, deleteFavorite and deleteFile no longer throw. A damaged piece is no longer counted by nbFiles and no longer matched by fileExist, so fileExist("broken") in the example becomes false and nbFiles becomes 1, agreeing with getFiles. A rebuilt list no longer contains damaged pieces. For well-formed data every result, order and side effect stays as it is. The existing tests keep passing: two files give a count of 2, Two and Shared come back in that order, favoriteExist("Shared") stays false because it matches the id 9, and deleting both favorites leaves haveFavorite false.

Taking the first example again under the new code: favoriteExist("5") returns false, getFavorites returns one entry, Two, with the text under key 2, and deleteFavorite("Two") stores an empty lvlFav. For the second example, getFiles returns just A and deleteFile("A") stores an empty lvlCreated.

A test should seed lvlFav and lvlCreated directly through PlayerPrefs with a damaged line between good ones. It should check that the getters return only the good records in order and that nbFiles and fileExist ignore the damaged line. It should check that deleting a good record succeeds and leaves a string without the damaged piece. It should also check that a record with more than four fields is read using its first four. A further case should show that a record with an empty name still appears in getFavorites but is neither counted nor matched, and that saving a new favorite keeps the previously stored text byte for byte.

The header comment describes how readers work, so it gains a sentence about the shared parser and skipped records. The doc comments of favoriteExist, getFavorites, nbFiles, deleteFavorite and deleteFile mention the damaged-record handling wherever their statements would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * singleton set in Awake. Created levels and favorites are kept as newline-separated records under
  * lvlCreated and lvlFav, each record holding levelName, idLvl, idDevice and userName separated by
  * tabs. The level text is stored separately, under its idLvl as key. Readers split these strings
- * on every call, and writers append to or rebuild the record string and then call
- * PlayerPrefs.Save. Deleting a file also deletes its favorite.
+ * on every call through one shared parser, which skips empty pieces and any damaged record with
+ * fewer than four fields, so one bad line no longer makes a whole list unreadable. Writers append
+ * to or rebuild the record string and then call PlayerPrefs.Save. Deleting a file also deletes
+ * its favorite.
  */
 using System;
 using System.Collections.Generic;
@@ -45,106 +47,167 @@
     }
 
 
-    #region getIdDevice
-
-    /// <summary>
-    /// Returns the id stored under gi. On first use it is built once from the current local year,
-    /// month, day, hour, minute, second and millisecond joined without padding, followed by
-    /// Common.int2String000 of a random integer from 1 to 999, then saved.
-    /// </summary>
-    public string getIdDevice()
-    {
-        String ret = PlayerPrefs.GetString("gi", string.Empty);
-        if (ret == string.Empty)
-        {
-            DateTime dt = DateTime.Now;
-            ret = dt.Year.ToString() + dt.Month.ToString() + dt.Day.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString() + dt.Millisecond.ToString();
-
-            ret += Common.int2String000(UnityEngine.Random.Range(1, 1000));
-
-            PlayerPrefs.SetString("gi", ret);
-            PlayerPrefs.Save();
-        }
-
-        return ret;
-    }
-
-    #endregion getIdDevice
-
-    #region manage favorite
-
-    public bool haveFavorite()
-    {
-        String msg = PlayerPrefs.GetString("lvlFav", string.Empty);
+    #region record storage
+
+    const String keyCreated = "lvlCreated";
+    const String keyFavorite = "lvlFav";
+
+    /// <summary>
+    /// Parses the records stored under key, in stored order, without reading leveltxt. Empty pieces,
+    /// such as the one after the trailing newline, are skipped, and so is any damaged piece with
+    /// fewer than four tab-separated fields. Fields after the fourth are ignored. Records with an
+    /// empty levelName are kept; the methods that match or count by name skip them.
+    /// </summary>
+    List<LevelNfo> readRecords(String key)
+    {
+        List<LevelNfo> ret = new List<LevelNfo>();
+        String msg = PlayerPrefs.GetString(key, string.Empty);
         if (msg == string.Empty)
         {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Matches idLvl, the second field of each record; pieces with an empty first field, such as
-    /// the one after the trailing newline, are skipped.
-    /// </summary>
-    public bool favoriteExist(String idLevel)
-    {
-        String msg = PlayerPrefs.GetString("lvlFav", string.Empty);
-        if (msg == string.Empty)
-        {
-            return false;
-        }
-        String[] lines = msg.Split("\n".ToCharArray());
-        String[] s;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            s = lines[i].Split("\t".ToCharArray());
-            if (!String.IsNullOrEmpty(s[0]))
-            {
-                if (s[1] == idLevel)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Returns null when nothing is stored; otherwise returns one LevelNfo per non-empty record,
-    /// with leveltxt read from the key named by its idLvl.
-    /// </summary>
-    public List<LevelNfo> getFavorites()
-    {
-        String msg = PlayerPrefs.GetString("lvlFav", string.Empty);
-        if (msg == string.Empty)
-        {
-            return null;
-        }
-        List<LevelNfo> ret = new List<LevelNfo>();
+            return ret;
+        }
+
         String[] lines = msg.Split("\n".ToCharArray());
         String[] s;
         LevelNfo lvl;
         for (int i = 0; i < lines.Length; i++)
         {
-            if (!String.IsNullOrEmpty(lines[i]))
-            {
-                lvl = new LevelNfo();
-                s = lines[i].Split("\t".ToCharArray());
-                lvl.levelName = s[0];
-                lvl.idLvl = s[1];
-                lvl.idDevice = s[2];
-                lvl.userName = s[3];
-                lvl.leveltxt = PlayerPrefs.GetString(lvl.idLvl);
-
-                ret.Add(lvl);
-            }
+            if (String.IsNullOrEmpty(lines[i]))
+            {
+                continue;
+            }
+
+            s = lines[i].Split("\t".ToCharArray());
+            if (s.Length < 4)
+            {
+                continue;
+            }
+
+            lvl = new LevelNfo();
+            lvl.levelName = s[0];
+            lvl.idLvl = s[1];
+            lvl.idDevice = s[2];
+            lvl.userName = s[3];
+
+            ret.Add(lvl);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns null when nothing is stored under key; otherwise returns every readable record, with
+    /// leveltxt read from the key named by its idLvl.
+    /// </summary>
+    List<LevelNfo> readLevels(String key)
+    {
+        if (PlayerPrefs.GetString(key, string.Empty) == string.Empty)
+        {
+            return null;
+        }
+
+        List<LevelNfo> ret = readRecords(key);
+        for (int i = 0; i < ret.Count; i++)
+        {
+            ret[i].leveltxt = PlayerPrefs.GetString(ret[i].idLvl);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Example: name A, id 12, device 7 and user B give the record "A\t12\t7\tB\n".
+    /// </summary>
+    static void appendRecord(StringBuilder builder, LevelNfo lvl)
+    {
+        builder.Append(lvl.levelName).Append("\t").Append(lvl.idLvl).Append("\t").Append(lvl.idDevice).Append("\t").Append(lvl.userName).Append("\n");
+    }
+
+    /// <summary>
+    /// Replaces the string under key with the given records, in order; an empty list stores an
+    /// empty string. Save is left to the caller.
+    /// </summary>
+    void writeRecords(String key, List<LevelNfo> records)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < records.Count; i++)
+        {
+            appendRecord(builder, records[i]);
+        }
+
+        PlayerPrefs.SetString(key, builder.ToString());
+    }
+
+    #endregion record storage
+
+    #region getIdDevice
+
+    /// <summary>
+    /// Returns the id stored under gi. On first use it is built once from the current local year,
+    /// month, day, hour, minute, second and millisecond joined without padding, followed by
+    /// Common.int2String000 of a random integer from 1 to 999, then saved.
+    /// </summary>
+    public string getIdDevice()
+    {
+        String ret = PlayerPrefs.GetString("gi", string.Empty);
+        if (ret == string.Empty)
+        {
+            DateTime dt = DateTime.Now;
+            ret = dt.Year.ToString() + dt.Month.ToString() + dt.Day.ToString() + dt.Hour.ToString() + dt.Minute.ToString() + dt.Second.ToString() + dt.Millisecond.ToString();
+
+            ret += Common.int2String000(UnityEngine.Random.Range(1, 1000));
+
+            PlayerPrefs.SetString("gi", ret);
+            PlayerPrefs.Save();
+        }
+
+        return ret;
+    }
+
+    #endregion getIdDevice
+
+    #region manage favorite
+
+    public bool haveFavorite()
+    {
+        String msg = PlayerPrefs.GetString("lvlFav", string.Empty);
+        if (msg == string.Empty)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches idLvl, the second field of each record; records with an empty levelName and damaged
+    /// records are skipped.
+    /// </summary>
+    public bool favoriteExist(String idLevel)
+    {
+        List<LevelNfo> records = readRecords(keyFavorite);
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (!String.IsNullOrEmpty(records[i].levelName))
+            {
+                if (records[i].idLvl == idLevel)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns null when nothing is stored; otherwise returns one LevelNfo per non-empty record
+    /// that is not damaged, with leveltxt read from the key named by its idLvl.
+    /// </summary>
+    public List<LevelNfo> getFavorites()
+    {
+        return readLevels(keyFavorite);
     }
 
     /// <summary>
@@ -153,18 +216,18 @@
     /// </summary>
     public void saveFavorite(LevelNfo lvl)
     {
-        String ret = PlayerPrefs.GetString("lvlFav", string.Empty);
+        String ret = PlayerPrefs.GetString(keyFavorite, string.Empty);
 
         StringBuilder builder = new StringBuilder();
         if (!favoriteExist(lvl.idLvl))
         {
+            // The stored text is kept as it is, so appending never drops an existing line.
             if (ret != string.Empty)
             {
                 builder.Append(ret);
             }
 
-            // Example: name A, id 12, device 7 and user B give the record "A\t12\t7\tB\n".
-            builder.Append(lvl.levelName).Append("\t").Append(lvl.idLvl).Append("\t").Append(lvl.idDevice).Append("\t").Append(lvl.userName).Append("\n");
+            appendRecord(builder, lvl);
 
             // set level if not exist
             // Level text that is already stored, for example by saveNewFile, is left unchanged.
@@ -173,50 +236,47 @@
                 PlayerPrefs.SetString(lvl.idLvl, lvl.leveltxt);
             }
 
-            PlayerPrefs.SetString("lvlFav", builder.ToString());
+            PlayerPrefs.SetString(keyFavorite, builder.ToString());
         }
 
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Rebuilds lvlFav without any record whose name equals favoriteName. The text under that
-    /// record's idLvl is deleted only when no created file has that name, because created files
-    /// store their text under the same idLvl key.
+    /// Rebuilds lvlFav without any record whose name equals favoriteName; records with an empty
+    /// levelName and damaged records are dropped as well. The text under a removed record's idLvl
+    /// is deleted only when no created file has that name, because created files store their text
+    /// under the same idLvl key.
     /// </summary>
     public void deleteFavorite(String favoriteName)
     {
-        String ret = PlayerPrefs.GetString("lvlFav", string.Empty);
-        if (ret == string.Empty)
+        if (!haveFavorite())
         {
             return;
         }
 
-        String[] tmp = ret.Split("\n".ToCharArray());
-        String[] s;
-
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < tmp.Length; i++)
-        {
-            s = tmp[i].Split("\t".ToCharArray());
-            if (!String.IsNullOrEmpty(s[0]))
-            {
-                if (s[0] != favoriteName)
-                {
-                    builder.Append(s[0]).Append("\t").Append(s[1]).Append("\t").Append(s[2]).Append("\t").Append(s[3]).Append("\n");
-                }
-                else
-                {
-                    if (!fileExist(favoriteName))
-                    {
-                        // delete the level txt
-                        PlayerPrefs.DeleteKey(s[1]);
-                    }
-                }
-            }
-        }
-
-        PlayerPrefs.SetString("lvlFav", builder.ToString());
+        bool deleteText = !fileExist(favoriteName);
+        List<LevelNfo> records = readRecords(keyFavorite);
+        List<LevelNfo> kept = new List<LevelNfo>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (String.IsNullOrEmpty(records[i].levelName))
+            {
+                continue;
+            }
+
+            if (records[i].levelName != favoriteName)
+            {
+                kept.Add(records[i]);
+            }
+            else if (deleteText)
+            {
+                // delete the level txt
+                PlayerPrefs.DeleteKey(records[i].idLvl);
+            }
+        }
+
+        writeRecords(keyFavorite, kept);
         PlayerPrefs.Save();
     }
     #endregion
@@ -236,25 +296,17 @@
     }
 
     /// <summary>
-    /// The trailing newline leaves an empty last piece, which is not counted. Example:
+    /// The trailing newline leaves an empty last piece, which is not counted, and neither is a
+    /// record with an empty levelName or a damaged record with fewer than four fields. Example:
     /// "A\t…\nB\t…\n" splits into A, B and an empty piece, which gives 2.
     /// </summary>
     public int nbFiles()
     {
-        String msg = PlayerPrefs.GetString("lvlCreated", string.Empty);
-        if (msg == string.Empty)
-        {
-            return 0;
-        }
-
+        List<LevelNfo> records = readRecords(keyCreated);
         int ret = 0;
-
-        String[] lines = msg.Split("\n".ToCharArray());
-        String[] s;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            s = lines[i].Split("\t".ToCharArray());
-            if (!String.IsNullOrEmpty(s[0]))
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (!String.IsNullOrEmpty(records[i].levelName))
             {
                 ret++;
             }
@@ -264,24 +316,17 @@
     }
 
     /// <summary>
-    /// Matches by levelName, the first field, while favoriteExist matches idLvl.
+    /// Matches by levelName, the first field, while favoriteExist matches idLvl. Damaged records
+    /// never match.
     /// </summary>
     public bool fileExist(String fileName)
     {
-        String msg = PlayerPrefs.GetString("lvlCreated", string.Empty);
-        if (msg == string.Empty)
-        {
-            return false;
-        }
-
-        String[] lines = msg.Split("\n".ToCharArray());
-        String[] s;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            s = lines[i].Split("\t".ToCharArray());
-            if (!String.IsNullOrEmpty(s[0]))
-            {
-                if (s[0] == fileName)
+        List<LevelNfo> records = readRecords(keyCreated);
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (!String.IsNullOrEmpty(records[i].levelName))
+            {
+                if (records[i].levelName == fileName)
                 {
                     return true;
                 }
@@ -297,17 +342,18 @@
     /// </summary>
     public void saveNewFile(LevelNfo lvl)
     {
-        String ret = PlayerPrefs.GetString("lvlCreated", string.Empty);
-
+        String ret = PlayerPrefs.GetString(keyCreated, string.Empty);
+
+        // The stored text is kept as it is, so appending never drops an existing line.
         StringBuilder builder = new StringBuilder();
         if (ret != string.Empty)
         {
             builder.Append(ret);
         }
 
-        builder.Append(lvl.levelName).Append("\t").Append(lvl.idLvl).Append("\t").Append(lvl.idDevice).Append("\t").Append(lvl.userName).Append("\n");
-
-        PlayerPrefs.SetString("lvlCreated", builder.ToString());
+        appendRecord(builder, lvl);
+
+        PlayerPrefs.SetString(keyCreated, builder.ToString());
         PlayerPrefs.SetString(lvl.idLvl, lvl.leveltxt);
         PlayerPrefs.Save();
     }
@@ -322,71 +368,48 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns null when nothing is stored; otherwise returns one LevelNfo per non-empty record
+    /// that is not damaged, with leveltxt read from the key named by its idLvl.
+    /// </summary>
     public List<LevelNfo> getFiles()
     {
-        String msg = PlayerPrefs.GetString("lvlCreated", string.Empty);
-        if (msg == string.Empty)
-        {
-            return null;
-        }
-        List<LevelNfo> ret = new List<LevelNfo>();
-        String[] lines = msg.Split("\n".ToCharArray());
-        String[] s;
-        LevelNfo lvl;
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!String.IsNullOrEmpty(lines[i]))
-            {
-                lvl = new LevelNfo();
-                s = lines[i].Split("\t".ToCharArray());
-                lvl.levelName = s[0];
-                lvl.idLvl = s[1];
-                lvl.idDevice = s[2];
-                lvl.userName = s[3];
-                lvl.leveltxt = PlayerPrefs.GetString(lvl.idLvl);
-
-                ret.Add(lvl);
-            }
-        }
-
-        return ret;
+        return readLevels(keyCreated);
     }
 
     /// <summary>
     /// Removes each record named fileName and the text under its idLvl, then calls deleteFavorite.
+    /// Records with an empty levelName and damaged records are dropped from the rebuilt list.
     /// By then fileExist is false, so the text key of a matching favorite is deleted as well.
     /// </summary>
     public void deleteFile(String fileName)
     {
-        String ret = PlayerPrefs.GetString("lvlCreated", string.Empty);
-        if (ret == string.Empty)
+        if (!haveFile())
         {
             return;
         }
 
-        String[] tmp = ret.Split("\n".ToCharArray());
-        String[] s;
-
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < tmp.Length; i++)
-        {
-            s = tmp[i].Split("\t".ToCharArray());
-            if (!String.IsNullOrEmpty(s[0]))
-            {
-                if (s[0] == fileName)
-                {
-                    // delete the level txt
-                    PlayerPrefs.DeleteKey(s[1]);
-                }
-                else
-                {
-                    builder.Append(s[0]).Append("\t").Append(s[1]).Append("\t").Append(s[2]).Append("\t").Append(s[3]).Append("\n");
-                }
-            }
-        }
-
-        PlayerPrefs.SetString("lvlCreated", builder.ToString());
+        List<LevelNfo> records = readRecords(keyCreated);
+        List<LevelNfo> kept = new List<LevelNfo>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (String.IsNullOrEmpty(records[i].levelName))
+            {
+                continue;
+            }
+
+            if (records[i].levelName == fileName)
+            {
+                // delete the level txt
+                PlayerPrefs.DeleteKey(records[i].idLvl);
+            }
+            else
+            {
+                kept.Add(records[i]);
+            }
+        }
+
+        writeRecords(keyCreated, kept);
 
         deleteFavorite(fileName);
 
